Switching on either "ChangeCostOfInsurance" or "ReducedPaidUp" creates the same child coverage: product code, short name, lives type and face amount come from existing coverages, and the cost-of-insurance type and start year come from the product's defaults. A product that needs different values for its child coverage has no way to say so without replacing the whole updater.

Let a product optionally adjust the proposed child coverage before it is created. The child must always stay attached to the coverage being updated, so that toggling off still removes it. Products that supply no adjustment must see no difference.

The updater is a toggle. If the coverage named by the command already has children they are deleted; otherwise one child is created by sending a CreateCoverageCommand through the mediator. The values of that child are fixed: product code, short name and lives type copied from the parent, the face amount of the coverage being updated, and the cost-of-insurance type and start year from the policy product's defaults.

The same class is bound under two names, ChangeCostOfInsurance and ReducedPaidUp, and nothing in the creation path treats them differently. A product that wants a distinct short name on a reduced paid-up child, or another start year for it, has nowhere to put that rule. The command is built directly in the argument of the RequestAsync call, so there is no moment at which anyone else can look at the proposed values and alter them.

I want a small optional hook that a product binds in the kernel. The class already resolves its child coverage helper with TryGet and treats null as nothing being bound, so an optional collaborator found the same way fits what is there. The hook, IChildCoverageCustomizer, gets the update command, the parent coverage and the proposed CoverageInformation, and changes the latter in place. It returns a Task because the surrounding method is already asynchronous and a product may need to look something up first.

I considered making the creation step a protected virtual method. That would oblige a product to subclass the updater and rebind both names just to change one value, and it would expose the toggle logic along with it. I also considered adding more entries to the product's default values, one set per field. That only covers differences someone foresees, and it touches configuration types used elsewhere. Handing over the whole CoverageInformation keeps the updater ignorant of individual product rules.

A constructor parameter is the other obvious route, but a required one would break every product that binds nothing, and it would change a signature that tests probably call directly. Resolving through the kernel at the moment of creation leaves the constructor alone and means the delete path never asks for the hook.

One value must not be open to adjustment. Children are looked up and deleted by command.EntityId, so a child whose ParentCoverageId points elsewhere would not be found on the next call, and the toggle would create a second child instead of removing the first. I therefore set ParentCoverageId back to command.EntityId after the hook has run. Silently restoring it seems better to me than throwing, as long as the interface's comment says so. The policy and connection ids sit on the CreateCoverageCommand itself, outside the object the hook receives, so the object being adjusted gives no access to them.

Take an update for entity 7 whose parent has the short name "Base". Today the request goes out with ParentCoverageId 7 and short name "Base", whichever of the two names triggers it. With no hook bound, the new code resolves null, returns early and sends exactly those values. With a hook that sets the short name to "Base RPU", the request carries "Base RPU" and still has ParentCoverageId 7.

Now let the hook also set ParentCoverageId to 9 by mistake. It is put back to 7 before the request is sent, so the following call for entity 7 finds the child and deletes it. If the hook throws, the exception reaches the caller and no create request has been sent, because the hook runs first. I do not want to swallow that and create a child with half-adjusted values.

To act on only one of the two names, a hook has to tell which field is being updated. It receives the whole UpdateCoverageCommand for that purpose; the command probably carries the field name, which should be checked before a product relies on it. The parent coverage comes from the database context, so a hook that modified it could end up saving those modifications. The interface's comment asks implementers to treat it as read-only, and I leave it at that rather than copying the entity.

Tests should pin down four things: with nothing bound, the command sent matches today's values; with a hook bound, its changes show up in the command sent; a changed ParentCoverageId is restored to the entity id; and the hook is not called when children already exist and are deleted. The opening comment describes where the child's values come from, so it has to mention the hook, and the comment on the toggle should say that it depends on the parent link.

@@ -3,7 +3,9 @@
  * deleted, otherwise one is created through a CreateCoverageCommand sent on the mediator. The new
  * child copies the parent's product code, short name and lives type, and takes the face amount of
  * the coverage being updated. Its cost-of-insurance type and start year come from the policy
- * product's default values. Both outcomes return an empty result.
+ * product's default values. A product may bind an IChildCoverageCustomizer to adjust these values
+ * before the child is created; only the link to the parent is fixed. Both outcomes return an empty
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
 
 namespace FendeVan.Core.Workflows.Coverages.Commands.Updaters
 {
+    // Optional hook for products whose child coverages need other values than the ones proposed by
+    // ChildCoverageTransactionUpdater. A product that binds no implementation gets the proposed
+    // values unchanged.
+    public interface IChildCoverageCustomizer
+    {
+        // Called once for each child about to be created, and never when children are deleted.
+        // Changes are made on childCoverage in place. Its ParentCoverageId is restored afterwards,
+        // so changing it has no effect. The command and parentCoverage are to be treated as
+        // read-only. An exception thrown here prevents the child from being created.
+        Task Customize(
+            UpdateCoverageCommand command,
+            Coverage parentCoverage,
+            CoverageInformation childCoverage);
+    }
+
     [Bind("ChangeCostOfInsurance")]
     [Bind("ReducedPaidUp")]
     public class ChildCoverageTransactionUpdater : ICoverageFieldUpdater
@@ -51,7 +68,8 @@
 
             var childCoverages = await childCoverageHelper.GetChildCoverages(command.EntityId);
             // Two calls in a row with the same field undo each other: the first creates a child
-            // and the second deletes it.
+            // and the second deletes it. This depends on the child's ParentCoverageId being
+            // command.EntityId, whatever a customizer does to the other values.
             if (childCoverages.Any())
             {
                 await childCoverageHelper.DeleteChildCoverages(command.EntityId);
@@ -68,7 +86,7 @@
 
             // The create command carries the policy and connection ids of the update command, and
             // ParentCoverageId links the new coverage to the entity being updated.
-            await _mediator.RequestAsync<CreateCoverageCommandResponse>(new CreateCoverageCommand
+            var createCoverageCommand = new CreateCoverageCommand
             {
                 PolicyId = command.PolicyId,
                 ConnectionId = command.ConnectionId,
@@ -93,9 +111,31 @@
                         }
                     }
                 }
-            });
+            };
+
+            await CustomizeChildCoverage(command, parentCoverage, createCoverageCommand.CoverageInformation);
+
+            await _mediator.RequestAsync<CreateCoverageCommandResponse>(createCoverageCommand);
 
             return new CoverageUpdaterInformation();
         }
+
+        private async Task CustomizeChildCoverage(
+            UpdateCoverageCommand command,
+            Coverage parentCoverage,
+            CoverageInformation childCoverage)
+        {
+            // TryGet gives null when the product binds no customizer, and the proposed values
+            // are then used as they are.
+            var customizer = _fendeVanKernel.TryGet<IChildCoverageCustomizer>();
+            if (customizer == null)
+                return;
+
+            await customizer.Customize(command, parentCoverage, childCoverage);
+
+            // Children are found and deleted by their parent, so a child linked to any other
+            // coverage could not be toggled off again.
+            childCoverage.ParentCoverageId = command.EntityId;
+        }
     }
 }
